The two directions of the application configuration mapping should read as mirror images, but they do not. Writing to the store goes through a second name for the same object while the possibly null input stays in scope, and reading spells out a full type name inside the field list. Simplify this so the field lists can be compared line by line, with no change in results.

In To, the parameter is declared as ConfigApplication? model, and the first statement creates a second variable, source, from model ?? new ConfigApplication(). All twelve assignments then read from source. For any non-null input the two names refer to the same object, and for null input only source is usable. The alias exists solely to carry the fallback, yet anyone adding a field has to remember which of the two names is safe. Typing model.Something there gives a possible null dereference, which at best shows up as a nullable warning.

The other direction reads straight from its storeModel input, so the two lists differ in shape for no reason connected with the mapping. It has one piece of noise of its own: the RecentFile fallback is written as new System.Collections.ArrayList(), which makes the only line in that neighbourhood with real logic harder to scan. Importing System.Collections lets it say new ArrayList().

For To, I settle the fallback on the parameter itself with model ??= new ConfigApplication(), and read every field from model. After that statement the compiler treats model as non-null, so one name remains and it is always safe. An early return for null would be worse, because it would still have to produce a store model filled from the defaults and so repeat the field list. Sharing one list between both directions would need a common interface or reflection over two separate types, which is far more machinery than twelve plain assignments deserve. The comment above the fallback gets reworded to describe the replacement, and its remark about the shared list stays true.

Two inputs show that results hold. With To(null), today model stays null, source becomes a new ConfigApplication, and the store model receives its defaults; afterwards model itself becomes that new object and the same defaults are copied. With a config whose WatchPanelVisible is true and whose RecentFile holds two entries, both forms give true and the very same list instance. On the reading side, a store model whose RecentFile is null gets an empty ArrayList before and after. Assigning to the parameter does not reach the caller, since it is passed by value: ConfigApplicationFile hands its config to To when serializing, and that variable is left as it was.

The one thing to check at compile time is that the short name ArrayList resolves to the framework type; a project type of that name is improbable, but a clash would probably surface in the build. Tests should pin down that To(null) returns a store model matching a new ConfigApplication field by field, that To keeps the RecentFile reference rather than copying the list, and that From turns a null RecentFile into an empty list. Distinct values for the neighbouring boolean fields would also catch a swapped assignment, the likeliest slip when twelve similar lines are rewritten.

@@ -4,6 +4,7 @@
  * through ScreenGridSettingsConfigConverter, which also parses its string fields. Both methods
  * replace null input with a newly constructed object, so neither ever returns null.
  */
+using System.Collections;
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Settings.StoreModels;
 
@@ -26,7 +27,7 @@
                 VariablesPanelVisible = storeModel.VariablesPanelVisible,
                 IndicationPanelState = storeModel.IndicationPanelState,
                 IsOfflineMode = storeModel.IsOfflineMode,
-                RecentFile = storeModel.RecentFile ?? new System.Collections.ArrayList(),
+                RecentFile = storeModel.RecentFile ?? new ArrayList(),
                 ApplicationSettingsConfig = storeModel.ApplicationSettingsConfig,
                 ScreenGridSettingsConfig = ScreenGridSettingsConfigConverter.From(storeModel.ScreenGridSettingsConfig),
                 IsDefaultGroupingLibrary = storeModel.IsDefaultGroupingLibrary,
@@ -39,25 +40,25 @@
 
         internal static ConfigApplicationStoreModel To(ConfigApplication? model)
         {
-            // A null model is written as the defaults of a new ConfigApplication, so the store
-            // model is still fully populated. RecentFile is assigned by reference, so the store
+            // A null model is replaced with a new ConfigApplication, so the store model is still
+            // fully populated, with its defaults. RecentFile is assigned by reference, so the store
             // model and the domain object share the same list.
-            var source = model ?? new ConfigApplication();
+            model ??= new ConfigApplication();
 
             return new ConfigApplicationStoreModel
             {
-                WatchPanelVisible = source.WatchPanelVisible,
-                VariablesPanelVisible = source.VariablesPanelVisible,
-                IndicationPanelState = source.IndicationPanelState,
-                IsOfflineMode = source.IsOfflineMode,
-                RecentFile = source.RecentFile,
-                ApplicationSettingsConfig = source.ApplicationSettingsConfig,
-                ScreenGridSettingsConfig = ScreenGridSettingsConfigConverter.To(source.ScreenGridSettingsConfig),
-                IsDefaultGroupingLibrary = source.IsDefaultGroupingLibrary,
-                ColorBackgroundValue = source.ColorBackgroundValue,
-                IsChangedBackgroundValue = source.IsChangedBackgroundValue,
-                IdCommandViewLibrary = source.IdCommandViewLibrary,
-                Device = source.Device
+                WatchPanelVisible = model.WatchPanelVisible,
+                VariablesPanelVisible = model.VariablesPanelVisible,
+                IndicationPanelState = model.IndicationPanelState,
+                IsOfflineMode = model.IsOfflineMode,
+                RecentFile = model.RecentFile,
+                ApplicationSettingsConfig = model.ApplicationSettingsConfig,
+                ScreenGridSettingsConfig = ScreenGridSettingsConfigConverter.To(model.ScreenGridSettingsConfig),
+                IsDefaultGroupingLibrary = model.IsDefaultGroupingLibrary,
+                ColorBackgroundValue = model.ColorBackgroundValue,
+                IsChangedBackgroundValue = model.IsChangedBackgroundValue,
+                IdCommandViewLibrary = model.IdCommandViewLibrary,
+                Device = model.Device
             };
         }
     }
